Setting WatermarkText on the watermark combo box column does not reliably reach the rows already in the grid. If the column already holds the assigned text, nothing happens, even when cells in existing rows carry a different watermark. When the text does change, the column never asks the grid to repaint, so the old watermark can stay on screen.

After any assignment, every watermark cell in the column should hold the assigned text, including cells given their own text earlier, and the grid should show it. Cells of other types stay untouched, and a missing cell template still throws.

The setter does all its work inside one condition, `WatermarkText != value`. The getter on the left reads the cell template, so the question being asked is whether the template differs from the new value. The row loop sits inside that same condition, so the template's answer is taken as the answer for every row as well.

That does not hold, because each cell keeps its own copy of the text. `WatermarkText` can be set on a single cell, since the loop itself does exactly that. `CellTemplate` can also be replaced while rows exist, and the framework does not touch cells already in the rows when that happens. In both cases the template and the rows disagree, and assigning the value the template already holds cannot repair it.

Take a column whose template holds "Enter value ..." and one row whose cell holds "Pick one". Assigning "Enter value ..." to the column compares equal today, the whole body is skipped, and the cell keeps "Pick one". With the change the template is still left alone, but the row loop runs, finds "Pick one" different, writes "Enter value ..." and asks for a redraw.

The second gap is on the drawing side. Suppose the template and three rows all hold "A" and "B" is assigned. The present code writes "B" to the template and to the rows' cells and then returns without telling the grid that anything needs painting. The watermark cell may request a repaint in its own setter, which would still have to be checked, but a cell in a shared row has a row index of -1 and so cannot point at the rows it stands for. The column knows its own index and the grid, so this is the right place to ask.

I keep the comparison for the template, since there is no reason to write an equal value there, and it also keeps the getter's `InvalidOperationException` for a null template as the first thing that happens. The row loop moves out from under it and depends only on `DataGridView` being set. Dropping the comparison altogether would also work, but it would write to the template on every assignment for no gain. Inside the loop I compare per cell, so an assignment that changes nothing reads the rows and neither writes nor repaints.

For the repaint I considered invalidating just the cells that were written. That goes wrong with shared rows: `SharedRow` can return the same row object for several indices, so the first index changes the text and the later ones already find it equal. Only the first would be redrawn. One `InvalidateColumn(Index)` after the loop, when at least one cell changed, covers them all. Invalidating the whole grid would be more than is needed.

One effect is deliberate and worth stating on the property: a cell with its own watermark is now brought back to the column's text even when the assigned value equals the template's. An assignment of a different value already overwrites such cells, so this makes the two cases agree. A cell that is not a watermark cell still gives null from the `as` cast and is skipped. The alarm grid that assigns "Enter value ..." straight after constructing its column has no grid attached at that point, so only the template is written there, as now. The comment saying that an unchanged value skips all work stops being true and has to be reworded.

A test should put a column in a grid with a few rows, give one cell a different text, assign the column's current value and check that every cell matches. It should also assign a new value and check that the column area is invalidated, ideally with rows that are still shared. A row holding a plain `DataGridViewComboBoxCell` should come through without an exception, and a null `CellTemplate` should still throw on assignment.

@@ -1,7 +1,8 @@
 /*
  * Combo box column whose cells show a watermark when empty: it installs the watermark cell as its
  * template and keeps WatermarkText on the template and on every existing row's cell in step. The
- * getter reads the template, so the template holds the column's value.
+ * getter reads the template, so the template holds the column's value. The rows' cells hold copies
+ * that can differ from it, so every assignment checks them and redraws the column if one changed.
  */
 #region References
 
@@ -28,39 +29,50 @@
             CellTemplate = new LantariaDataGridViewWatermarkComboBoxCell();
         }
 
+        /// <summary>
+        /// Gets or sets the watermark of the column. Setting it also replaces any different
+        /// watermark on the cells of existing rows.
+        /// </summary>
         public string WatermarkText
         {
             set
             {
-                // Comparing through the getter skips all work for an unchanged value; the getter
-                // throws if CellTemplate is null.
+                // Comparing through the getter leaves a template that already has the value alone;
+                // the getter throws if CellTemplate is null.
                 if (WatermarkText != value)
                 {
                     LantariaDataGridViewWatermarkComboBoxCell watermarkTextBoxCell =
                         (LantariaDataGridViewWatermarkComboBoxCell)CellTemplate;
 
                     watermarkTextBoxCell.WatermarkText = value;
+                }
 
-                    //
-                    //Update the belonging cells
-                    //
-                    if (DataGridView != null)
+                // Cells in existing rows have their own copy of the text, so they are checked even
+                // when the template already had the value.
+                if (DataGridView != null)
+                {
+                    // SharedRow reads the row without unsharing it.
+                    DataGridViewRowCollection rows = DataGridView.Rows;
+                    int rowCount = rows.Count;
+                    bool cellChanged = false;
+                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                     {
-                        // Cells in existing rows were cloned before this change, so each is
-                        // updated here as well; SharedRow reads the row without unsharing it.
-                        DataGridViewRowCollection rows = DataGridView.Rows;
-                        int rowCount = rows.Count;
-                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                        LantariaDataGridViewWatermarkComboBoxCell watermarkTextBoxCell2 =
+                            rows.SharedRow(rowIndex).Cells[Index] as LantariaDataGridViewWatermarkComboBoxCell;
+                        // The as cast returns null for a cell of another type, and that cell
+                        // is skipped.
+                        if (watermarkTextBoxCell2 != null && watermarkTextBoxCell2.WatermarkText != value)
                         {
-                            LantariaDataGridViewWatermarkComboBoxCell watermarkTextBoxCell2 =
-                                rows.SharedRow(rowIndex).Cells[Index]as LantariaDataGridViewWatermarkComboBoxCell;
-                            // The as cast returns null for a cell of another type, and that cell
-                            // is skipped.
-                            if (watermarkTextBoxCell2 != null)
-                            {
-                                watermarkTextBoxCell2.WatermarkText = value;
-                            }
+                            watermarkTextBoxCell2.WatermarkText = value;
+                            cellChanged = true;
                         }
+                    }
+
+                    // Rows sharing one instance all change at the first of them, so the whole
+                    // column is redrawn and not only the rows where the text was written.
+                    if (cellChanged)
+                    {
+                        DataGridView.InvalidateColumn(Index);
                     }
                 }
             }
